When the plug-in ships several regional variants of one language, the startup language cannot tell them apart. The first entry sharing the two-letter code wins, so someone who picks Portuguese (Portugal) can be given Portuguese (Brazil), and following the operating system yields only a bare "pt".

Please make both the selected language and the resolved language name prefer the exact culture, then its nearest supported parent culture, whether it was chosen explicitly or comes from the operating system. Where neither is supported, today's two-letter matching and the fallback to "en" should keep working as they do now.

The ApplicationLanguage getter has two cases. With the same-as-OS flag on, it returns the entry that has a null culture. With the flag off, it filters SupportedLanguages on TwoLetterISOLanguageName and takes the first hit. The region part of SpecificStartupCulture never enters that comparison, so two entries that differ only in region look identical to it and list order decides.

That matters because the setter stores the full culture in SpecificStartupCulture. The information needed to find the right entry again is there, and the getter discards it. Suppose the supported cultures are "pt-BR" followed by "pt-PT" and the startup culture is "pt-PT". Today the getter returns the "pt-BR" entry, and the name lookup, which reads ApplicationLanguage.CultureInfo.Name, also gives "pt-BR". A user who chooses one variant is handed the other.

The operating system path loses the same detail in a different way. It takes the two-letter code of InstalledUICulture and returns that code if CultureSupported accepts it. On a system whose UI culture is "pt-PT", the same two entries give "pt", which names neither of them. Whatever consumes the name then probably has to settle for a neutral culture, although an exact one is available.

I want one lookup by culture name that both paths can share. It starts at the requested culture, looks for an entry with the same Name, and moves to Parent until it reaches the invariant culture. With "pt-PT" as input the first step already matches, so the getter returns the "pt-PT" entry and both ways of asking for the name give "pt-PT". If only "pt" is supported, the first step fails, the second finds the neutral entry, and the result is "pt", as it is today.

I considered simply comparing full names in place of two-letter codes, but that would break loose matches that work now. A startup culture of "de-AT" with "de-DE" as the only German entry resolves to "de-DE" at present, and that is far more useful than an exception or English. So the two-letter comparison stays as the second stage in the getter, still ending in First, which also leaves the failure for a language with no entry at all exactly as it is. For the same reason the OS path falls back to the two-letter code when the walk finds nothing: "de-AT" on that machine still gives "de".

Another possibility is to teach CultureSupported about regions. It is a public method whose parameter is named for a two-letter code, and callers may rely on that meaning, so I leave it alone. The new lookup can be a private method beside the list it searches, since nothing outside needs to call it and ILanguagesService does not have to grow.

The guard in GetApplicationLanguageNameOrDefaultNameIfNotSupported has to agree with the getter. A parent culture can carry a different two-letter code from its child; in that case the walk may find an entry that CultureSupported rejects. If the guard kept asking only about the code, the getter would return a supported language while the name came back as "en". I therefore let the guard choose the default only when both checks fail. The opposite mismatch cannot arise, because the getter ends with the same two-letter test.

There is one deliberate shift in precedence. If "de-DE" is listed before "de" and the startup culture is "de-AT", today's result is "de-DE" because it comes first. The new result is "de", since the neutral entry is the actual parent and a better fit than another country's variant. List order then matters only in the two-letter stage. The walk has to skip the entry with the null culture, and it has to stop at the invariant culture, whose parent is itself; otherwise the loop would never end. An invariant OS culture finds nothing by name and goes on to the two-letter check as before.

Existing callers should be unaffected in the ordinary case. The preferences test selects the entry named "en" and expects "en" as the name, and an exact match yields just that. The getter keeps returning instances from SupportedLanguages rather than fresh ones, so any selection control comparing entries by reference still works. The comments that describe two-letter matching, or say that the other branches return only two-letter codes, stop being true and need rewording.

Tests should pin down a list holding "pt-BR" and "pt-PT" in that order, with the startup culture set to each in turn, checking both the entry and the name. Beyond that I would cover "de-AT" against "de-DE" alone, "de-AT" against "de-DE" plus "de", and an unsupported language still giving "en". The OS path is harder to steer because it reads CultureInfo.InstalledUICulture, so a test there probably has to build its supported list around the culture of the machine it runs on.

@@ -5,7 +5,9 @@
  * as the operating system". ApplicationLanguage maps the manager's two settings, the same-as-OS
  * flag and the specific culture, to one of those entries and back, and raises PropertyChanged when
  * set. GetApplicationLanguageNameOrDefaultNameIfNotSupported turns the current setting into a
- * culture name and falls back to "en" whenever the result is not a supported culture.
+ * culture name and falls back to "en" whenever the result is not a supported culture. Both prefer
+ * the entry for the exact culture, then the one for its nearest parent culture, and only then
+ * match on the two-letter language code.
  */
 namespace GardeNor.Frame.Plugin.CoDeSys
 {
@@ -56,12 +58,16 @@
                 }
                 else
                 {
-                    // Matches only on the two-letter code, so a startup culture of "de-AT" picks
-                    // the first supported German entry; First throws if no supported culture has
-                    // that code, and GetApplicationLanguageNameOrDefaultNameIfNotSupported avoids
-                    // that case by calling CultureSupported first.
-                    return SupportedLanguages.Where(language => language != null && language.CultureInfo != null &&
-                                                language.CultureInfo.TwoLetterISOLanguageName.Equals(ComponentManager.Singleton.SpecificStartupCulture.TwoLetterISOLanguageName)).First();
+                    CultureInfo startupCulture = ComponentManager.Singleton.SpecificStartupCulture;
+
+                    // The two-letter code decides only when neither the culture nor a parent of it
+                    // is supported, so "de-AT" still picks "de-DE" if that is the only German
+                    // entry. First throws if no supported culture has that code either;
+                    // GetApplicationLanguageNameOrDefaultNameIfNotSupported avoids that case by
+                    // making both checks first.
+                    return FindByCultureOrParent(startupCulture) ??
+                           SupportedLanguages.Where(language => language != null && language.CultureInfo != null &&
+                                                language.CultureInfo.TwoLetterISOLanguageName.Equals(startupCulture.TwoLetterISOLanguageName)).First();
                 }
             }
             set
@@ -121,6 +127,7 @@
 
             // SpecificStartupCulture only matters when the same-as-OS flag is off.
             if(!ComponentManager.Singleton.SameStartupCultureAsOS &&
+               FindByCultureOrParent(ComponentManager.Singleton.SpecificStartupCulture) == null &&
                !CultureSupported(ComponentManager.Singleton.SpecificStartupCulture.TwoLetterISOLanguageName))
             {
                 // Falls back to "en" when the chosen language is not among the plug-in's cultures.
@@ -128,8 +135,7 @@
             }
             else if(ApplicationLanguage.CultureInfo != null)
             {
-                // Returns the full culture name, which can include a region part, unlike the
-                // two-letter codes returned by the other branches.
+                // Returns the full culture name, which can include a region part.
                 languageName = ApplicationLanguage.CultureInfo.Name;
             }
             else
@@ -137,13 +143,22 @@
                 // Culture null: Same as OS
                 // -> case only occurs when the language is the same as the one of the OS.
 
-                languageName = InstalledUICulture.TwoLetterISOLanguageName;
-
-                // The OS UI language, e.g. "fr", is used only if the plug-in ships it; otherwise
-                // "en" is returned.
-                if(!CultureSupported(languageName))
-                {
-                    languageName = DefaultLanguage;
+                LanguageInfo osLanguage = FindByCultureOrParent(InstalledUICulture);
+                if(osLanguage != null)
+                {
+                    // Full name of the matching entry, so "pt-PT" is kept apart from "pt-BR".
+                    languageName = osLanguage.CultureInfo.Name;
+                }
+                else
+                {
+                    languageName = InstalledUICulture.TwoLetterISOLanguageName;
+
+                    // The two-letter OS UI language, e.g. "fr", is used only if the plug-in ships
+                    // some variant of it; otherwise "en" is returned.
+                    if(!CultureSupported(languageName))
+                    {
+                        languageName = DefaultLanguage;
+                    }
                 }
             }
             return languageName;
@@ -152,6 +167,26 @@
         #region Private
 
         private List<LanguageInfo> _languageInfo = null;
+
+        /// <summary>
+        /// Finds the supported entry for the culture itself or, failing that, for its nearest
+        /// parent culture. Returns null if there is none.
+        /// </summary>
+        private LanguageInfo FindByCultureOrParent(CultureInfo culture)
+        {
+            // The invariant culture ends every parent chain and is its own parent.
+            for(CultureInfo candidate = culture; !candidate.Equals(CultureInfo.InvariantCulture); candidate = candidate.Parent)
+            {
+                foreach(LanguageInfo language in SupportedLanguages)
+                {
+                    if(language != null && language.CultureInfo != null && language.CultureInfo.Name.Equals(candidate.Name))
+                    {
+                        return language;
+                    }
+                }
+            }
+            return null;
+        }
 
         private void Initialize()
         {
